The schedule dialog asks for a schedule name and has a 启用 (enable) checkbox, but neither value ever leaves the form. Clicking OK hands back only the start-type string, so whatever the user types as the name, or whether they untick 启用, is silently thrown away. OK also accepts an empty or all-blank name.

The dialog should make the confirmed name and on/off state available to the screens that open it, alongside the existing text. It should refuse to close on OK while the name is blank, so a schedule cannot be confirmed without a name.

Today `bt_OK_Click` looks only at the radio buttons. For Repeat it copies `rtb_Attemper.Text`, for One it builds the "在 … 的 … 发生" string from `dtp_One` and the three pickers, and for CPU or Agent it uses the button's label. The result goes into `attemperText`, and then `DialogResult = DialogResult.OK` closes the form. `tb_Attemper_Name` and `cb_Start` are on the form, and Load even presets the name to "第1调度", but nothing reads either of them. The only public output is `AttemperText`. The backup form copies that into its `tb_Attemper` box, and the import/export wizard stores it in its own `attemper_set`. So the name and the enable switch are pure decoration.

I want two more read-only properties, `AttemperName` and `AttemperStart`, backed by private fields and filled at the same moment as `attemperText`, right before the dialog result is set. Filling them in `bt_OK_Click`, rather than exposing the controls or reading them live in a getter, keeps the same rule the file already states for `attemperText`: the values reflect only what OK confirmed, and Cancel leaves them alone. A live getter would report whatever is in the text box even after Cancel, which contradicts that rule.

The name is stored trimmed, since stray spaces in a schedule name are almost never intended. `attemperName` starts as an empty string like `attemperText`. `attemperStart` starts as true, matching the designer, where `cb_Start.Checked` is true. That way a caller reading it after Cancel gets the same answer the untouched checkbox would have given.

For the blank-name check I put a guard at the top of `bt_OK_Click`. If `tb_Attemper_Name.Text.Trim()` is empty, it shows a warning box with the form's own title and focuses the name box. Then it returns before anything is stored or `DialogResult` is set, so the modal dialog simply stays open. Because `bt_OK` has no `DialogResult` in the designer, returning early really does keep the form open. If the button had a `DialogResult`, the form would close anyway and the check would be pointless. `MessageBox`, `MessageBoxButtons` and `MessageBoxIcon` all come from `System.Windows.Forms`, which the file already imports. The message text is Chinese, like every other label here.

Two examples show the difference. Suppose the name box holds only spaces, Repeat is checked and the rich text box still shows "每 1 周在 星期日 发生，时间为 0:00:00 ". Today OK closes the dialog, `AttemperText` returns that sentence, and the blank name vanishes. With the change the warning appears, the dialog stays up, and `AttemperText` is still "". Now suppose the name is " 夜间备份 ", 启用 is unticked and CPU is checked. Today the caller gets only "当 CPU 闲置时启动". Afterwards it also gets `AttemperName` "夜间备份" and `AttemperStart` false, while `AttemperText` is the same label as before.

Callers keep working unchanged. Both existing users read only `AttemperText`, and its content for every radio choice is exactly what it was. The only behavioural difference they can notice is that OK no longer closes on a blank name. Since Load presets "第1调度", that only happens when the user clears the box on purpose. Hooking the new properties into the backup form and the wizard is a later step and stays outside this dialog.

The header comment says OK "stores the string for the AttemperText getter and closes with DialogResult.OK". After the change that sentence is incomplete, and it is wrong for a blank name, so I rewrite it to mention the refusal and the two new values. The other comments in `bt_OK_Click` still hold. I add short comments on the guard and on the new fields in the file's existing style.

A test in the dialog tests should check three things. With a blank or whitespace name, OK leaves `DialogResult` unset and all three properties at their initial values. With a padded name, OK yields the trimmed name, mirrors `cb_Start.Checked`, and keeps the `AttemperText` results unchanged for each radio button. Cancel after changing the name and checkbox leaves `AttemperName` empty and `AttemperStart` true.

@@ -3,9 +3,10 @@
  * Four radio buttons set the start type; the form opens with Repeat checked and the date and time
  * controls disabled, their pickers preset to the current time. The Repeat description sits in a
  * disabled rich text box: Load fills it, the change button replaces it from
- * Form_Backup_Db_DateSet, and attemper_set keeps it while another type is picked. OK reads the
- * checked button, stores the string for the AttemperText getter and closes with DialogResult.OK,
- * while Cancel closes without touching it.
+ * Form_Backup_Db_DateSet, and attemper_set keeps it while another type is picked. OK refuses a
+ * blank schedule name and keeps the form open; otherwise it reads the checked button, stores the
+ * string for the AttemperText getter, the trimmed name for AttemperName and the 启用 box for
+ * AttemperStart, and closes with DialogResult.OK, while Cancel closes without touching them.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,30 @@
             get { return attemperText; }
         }
 
+        /// <summary>
+        /// Stays empty until OK is clicked; closing with Cancel does not touch it.
+        /// </summary>
+        private string attemperName = "";
+        /// <summary>
+        /// The schedule name confirmed by OK, without leading or trailing spaces.
+        /// </summary>
+        public string AttemperName
+        {
+            get { return attemperName; }
+        }
+
+        /// <summary>
+        /// Starts true like the checked 启用 box and changes only when OK is clicked.
+        /// </summary>
+        private bool attemperStart = true;
+        /// <summary>
+        /// Whether the schedule confirmed by OK is switched on.
+        /// </summary>
+        public bool AttemperStart
+        {
+            get { return attemperStart; }
+        }
+
 		public Form_Backup_Db_Attemper()
 		{
 			//
@@ -502,6 +527,14 @@
         /// </summary>
         private void bt_OK_Click(object sender, System.EventArgs e)
         {
+            // A blank name would leave the schedule unnamed, so OK stores nothing, keeps the
+            // dialog open and puts the focus back in the name box.
+            if (this.tb_Attemper_Name.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "请输入调度名称。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.tb_Attemper_Name.Focus();
+                return;
+            }
             // Buttons are tested in the order Repeat, One, CPU, with the final else covering
             // Agent. For One, the date uses yyyy-M-d with no zero padding, the hour is unpadded
             // and the minute and second get two digits, so the pickers at 9, 5 and 7 give 9:05:07.
@@ -514,6 +547,10 @@
                 attemperText = this.rb_CPU.Text;
             else
                 attemperText = this.rb_Agent.Text;
+            // The name and the 启用 box are stored together with the text, so all three describe
+            // the same confirmed choice.
+            attemperName = this.tb_Attemper_Name.Text.Trim();
+            attemperStart = this.cb_Start.Checked;
             // bt_OK has no DialogResult set in the designer, so this assignment is what closes the
             // modal form and makes ShowDialog return OK.
             this.DialogResult = DialogResult.OK;
